Light rain switches itself off. Once the colour blend is done, the rain logic only keeps a weather's rain while the particle cap is above 1000 or still below the amount. A weather whose RainAmount is 1000 or less has its rain switched off as soon as the cap reaches that amount, and it stays hidden until the next weather change. Rising rain also stops a few dozen particles short of its amount. Each weather's rain should settle exactly at its own amount and stay on. Rain should switch off only for weathers without rain, and then the rain sound should go silent too.

Rain in Update is handled in two places. While the sky is still blending, the inner block under `if(CurrentRain!=RainPart.maxParticles)` lerps `RainSound.volume` toward `CurrentRain/MaxRain`. It also lerps `RainPart.maxParticles` toward `CurrentRain` and casts the result with `(int)`. Once the blend is over, the else branch does the same with different rates, but only if `CurrentRain>RainPart.maxParticles || RainPart.maxParticles>1000`. Otherwise it falls into `else if(RainPart.maxParticles<=1000)`, which sets the cap to zero and deactivates `RainPrefab`.

That off-switch does not look at the target at all, only at the cap. It is meant for a weather without rain: the cap sinks to 1000 and then snaps to zero. But when `CurrentRain` is a small positive amount and the cap has come down to exactly that amount, the condition `CurrentRain>maxParticles` is false. `maxParticles>1000` is false as well, so the rain of a legitimately rainy weather is switched off.

Here is an example. Say a weather has RainAmount 600 and follows one with 8000. During the colour blend, `CurrentRain` is 600 and the inner block pulls the cap down. The `(int)` cast truncates a positive value, so every frame with a fractional step loses at least one particle. The cap does land on 600, and the inner block then stops because `CurrentRain` equals the cap. When the sky settles, the else branch sees 600 > 600 false and 600 > 1000 false, so it sets the cap to 0 and deactivates the prefab. On the next frame 600 > 0 is true, so the cap creeps back up and the volume keeps easing toward the rain ratio. The object is inactive, though, and ChangeWeather only reactivates the prefab (when `RainAmount>0`) on a weather change. So the rain stays invisible for the rest of that weather.

The second weakness is the rounding on the way up. `(int)Mathf.Lerp(a, b, t)` with a below b adds `(b-a)*t` and drops the fraction. Take a 300 s day, where TransitionTime is 0.67, and a frame time of 0.02 s. The else branch then uses a factor of about 0.0134. The increment falls below one particle once the gap is under about 75, and from then on the cap never moves. Rising toward 8000, the cap stalls at roughly 7926. Rising toward 600 from zero, it stalls at about 526.

The stalled case is also why the light-rain bug is not always visible. A stalled cap keeps `CurrentRain>maxParticles` true forever, so the off-switch is never reached. Whether a light rain survives therefore depends on whether the cap arrived from above or below. The fix has to remove both causes, or the behaviour just flips between the two paths.

For the off-switch, I tie the decision to the target. While `CurrentRain>0`, the rain always follows its amount, up or down, whatever the cap is. Only a weather with no rain (zero or less) uses the old rule: sink toward zero while above 1000, then switch off. That keeps the original condition for the clear case exactly. `maxParticles>1000` still drives the sinking, and at 1000 or below the cap is zeroed and the prefab deactivated. A clear weather therefore ends as it does today, with a zero cap and an inactive rain object.

I thought about only changing the `<=1000` test to something like `<=1000 && CurrentRain==0` and keeping the first condition. But a light rain sitting exactly on its amount would then match neither branch and would stop lerping the volume. Folding the whole rainy case into one branch is simpler and matches the intent. The volume matters here: for a rainy weather the old condition stayed true whenever the cap was above 1000, even at the target, so the volume kept easing toward `perc` at the slow 0.2 rate. Calling the step unconditionally while `CurrentRain>0` keeps that, so a volume that was forced to 1 still drifts down to the weather's ratio.

For the rounding, I round toward the target instead of toward zero. When rising, I take `Mathf.CeilToInt` of the lerped value. It is always at least one particle above the current cap while a gap remains, and it never overshoots, because the lerp never passes the integer target. When falling, `Mathf.FloorToInt` gives what the `(int)` cast gave for non-negative values, so the descent is unchanged and still lands on the target. At the target the lerp returns the cap itself and both roundings leave it alone. The rate factor is unchanged, so the cap still moves over time and not in one frame.

The two branches now do the same work with different rates: volume at TransitionTime and particles at 0.8 of it during the blend, volume at 0.2 and particles at 1 afterwards. I move that work into one private step method that takes the two rate multipliers. This keeps the rounding rule in a single place instead of two near-copies that could drift apart again. The blend branch keeps its `CurrentRain!=RainPart.maxParticles` guard, so its behaviour during a blend only changes in the rounding.

When rain is switched off, I also set `RainSound.volume` to 0. Today the volume eases down at the slow 0.2 rate while the cap falls at the full rate, so it is still well above zero when the cap reaches 1000 and the prefab is deactivated. That value is left behind. When the next rainy weather reactivates the prefab, the sound starts from that stale level instead of from silence. Zeroing it completes "switched off" in the same place that zeroes the cap.

Some behaviour must not change. A weather with `RainAmount` of zero still loses its rain the same way. The wetness logic above still keys on `maxParticles>2000`, so light rain still never makes the GI plane wet. The colour blend is untouched. Heavy rain rising toward its amount now reaches the amount exactly instead of stopping short, which stays within a range like 7000 to 8000 for an 8000 weather. The forced full volume for index 2 after a new schedule is not touched either.

Edge cases. If `Time.deltaTime` is zero (paused), the lerp returns the current cap and the ceiling of an integer is itself, so nothing moves. If the factor reaches 1 on a long frame, the lerp clamps and returns the target exactly. Float precision is not a concern at these magnitudes, since `MaxRain` defaults to 20000, far below where floats stop representing integers. A negative `RainAmount` counts as no rain because the test is `CurrentRain>0`. A `MaxRain` of zero would still divide by zero for `perc`, as it does now; that is outside this fix.

Tests should pin down four things. First, a weather with a RainAmount below 1000, reached from a heavier rain, keeps `RainPrefab` active after the sky has settled, with `maxParticles` equal to its amount. Second, the same light weather reached from clear skies climbs all the way to its amount instead of stalling. Third, a clear weather still ends with a zero cap, an inactive prefab and now a zero rain volume. Fourth, the existing heavy-rain expectations of a cap between 7000 and 8000 and a volume near 0.4 for an 8000-of-20000 weather still hold.

@@ -117,9 +117,7 @@
 			if(CurrentRain!=RainPart.maxParticles)
 			{
 				//transitions rain sound and rain at dusk and dawn, sharper during day and night.
-				float perc = (float)CurrentRain/(float)MaxRain;
-				RainSound.volume = Mathf.Lerp(RainSound.volume, perc , Time.deltaTime*TransitionTime);
-				RainPart.maxParticles = (int)Mathf.Lerp(RainPart.maxParticles, CurrentRain , Time.deltaTime*TransitionTime*0.8f);
+				StepRain(1f, 0.8f);
 			}
 		}
 		//if social weather is not changing, adjust rain - going gate
@@ -134,19 +132,17 @@
 			{
 				GI.Wetness = Mathf.Lerp(GI.Wetness, 0 , TransitionTime*0.05f);
 			}
-			//transition rain up to the amount, or down to it while above 1000 if rain is slowing down
-			if(CurrentRain>RainPart.maxParticles || RainPart.maxParticles>1000)
-			{
-				float perc = (float)CurrentRain/(float)MaxRain;
-				RainSound.volume = Mathf.Lerp(RainSound.volume, perc , Time.deltaTime*TransitionTime*0.2f);
-				// The lerp factor is based on TransitionTime, so the cap sinks over time and not
-				// in one frame.
-				RainPart.maxParticles = (int)Mathf.Lerp(RainPart.maxParticles, CurrentRain , Time.deltaTime*TransitionTime);
-			}
-			//turn off rain fully
-			else if(RainPart.maxParticles<=1000)
+			//while the weather has rain, follow its amount up or down, light rain under 1000 included.
+			//without rain, sink the rain while above 1000 before switching it off
+			if(CurrentRain>0 || RainPart.maxParticles>1000)
+			{
+				StepRain(0.2f, 1f);
+			}
+			//turn off rain fully, only when the weather has no rain
+			else
 			{
 				RainPart.maxParticles = 0;
+				RainSound.volume = 0;
 				RainPrefab.gameObject.SetActive(false); 
 			}
 		}
@@ -184,6 +180,20 @@
 		CurrentWeatherCol = Weathers[CurrentWeather];
 		if(Weathers[CurrentWeather].RainAmount>0)
 		RainPrefab.gameObject.SetActive(true); 
+	}
+	//moves the rain cap and rain volume one step toward the current weather's rain amount
+	private void StepRain(float volumeRate, float particleRate)
+	{
+		float perc = (float)CurrentRain/(float)MaxRain;
+		RainSound.volume = Mathf.Lerp(RainSound.volume, perc , Time.deltaTime*TransitionTime*volumeRate);
+		// The lerp factor is based on TransitionTime, so the cap moves over time and not
+		// in one frame. Rounding toward the target lets the cap land on the amount instead
+		// of stalling short of it once a step drops below one particle.
+		float step = Mathf.Lerp(RainPart.maxParticles, CurrentRain , Time.deltaTime*TransitionTime*particleRate);
+		if(CurrentRain>RainPart.maxParticles)
+			RainPart.maxParticles = Mathf.CeilToInt(step);
+		else
+			RainPart.maxParticles = Mathf.FloorToInt(step);
 	}
 	public int TodaysDomWeather;
 	public int TodaysSecondWeather;
